The per-frame logic of this enemy is hard to follow and risky to tune. Both attack patterns spell out their own copy of the in-field check, the bullet creation and the start of movement. The rotation runs on a second frame counter that always equals the first. Tidy this so each pattern reads as a short timeline, with every shared rule stated once and one counter driving everything. Nothing may change in play: fade-in, shot timing, angles, speeds, the sound and the rotation must stay as they are, and so must the way callers spawn the enemy.

The move method does several jobs in one run of nested conditions. It advances two counters, ramps the alpha, switches the bounding on, and then branches on iVal[5] into one of two attack patterns. Each pattern is really a small schedule: fire on certain frames, and start moving on one particular frame. That schedule is what somebody tuning the enemy wants to see, and today it is buried under position arithmetic and long fully qualified calls.

The clearest awkwardness is the firing rule. Pattern 1 tests frame 40 or later and a multiple of 25, then declares a radius of 20 and compares the position with all four field edges. Pattern 2 declares the same radius again and folds the same four comparisons into one condition with a multiple of 4. The only true difference is the interval. If the margin or the opening frame is adjusted in one branch and forgotten in the other, the patterns drift apart and nothing signals it.

The start of movement is repeated in the same way. Both branches build a BasicMover, pass it through MoverInfo.setMoverInfo, store it in moverInfo and set movingFlag. Those two assignments evidently belong together, since a mover without the flag is probably ignored. I want them in one place so that a pattern cannot set one and forget the other.

Then there are the counters. create sets iVal[0] and iVal[4] both to zero, and move increments both, unconditionally, on consecutive lines. Neither the fade nor either pattern resets them, so they hold the same number whenever paint reads iVal[0]. A second counter suggests that the rotation has its own clock, which it does not. I keep iVal[4], because every timing condition already uses it, and let paint multiply that by 6.

I consider moving each pattern into its own handler class, since the two share little beyond the fade. That would mean deciding in create which handler to assign, and it would leave the firing check shared across classes. The div argument already selects the pattern, and the callers in the Zero stage code pass 1 or 2 to a single create. Keeping one class with small private helpers leaves that entry point alone and still removes the repetition.

I also consider giving each pattern a private method of its own. With the shared work pulled out, though, each branch shrinks to two short conditions, and a further level of indirection would hide the timeline instead of showing it. So the branches stay in move, and what leaves it is the fade, the firing check, the aim, the bullet and the launch.

The firing check becomes canFire, which takes the interval and answers false before frame 40 or off the interval, and otherwise answers with the four edge comparisons. These must stay strict. The present conditions ask for more than zero after subtracting 20 and less than the width or height after adding 20, so an enemy exactly 20 units from an edge does not shoot. Turning one of them into an inclusive comparison would be an easy slip and would change which enemies fire.

The bullet helper, fireBullet, takes the angle and the three remaining numbers that go to BasicMover.create. I name those speed, accel and accelFrame, which is what they probably mean judging by values such as -5f, 0.3f and 24. The last one is an int because whole numbers are passed there now, and an int is accepted whether the mover wants an int or a float. The image name vb1_purple is common to both patterns, so it belongs inside the helper.

The sound is not common. Pattern 1 plays bullet2 with each shot, while pattern 2 fires silently every fourth frame. It would be tempting to put the sound into the bullet helper, but that would add a noise about six times as dense as the one pattern 1 makes. It therefore stays in the pattern 1 branch, just before the shot, where the difference between the patterns is plain to see.

Take a pattern 1 enemy spawned at 220, 220, which is what the stage code produces for n equal to 0. Under the present lines frame 50 passes the first test, the position test asks whether 200 is above zero on both axes and whether 240 is below the width and the height, and if so one aimed bullet leaves at 1.5f. At frame 150 the x of 220 is below 240, so the enemy starts off at 140 degrees. Under the new lines canFire with 25 asks the same questions at frame 50, and the conditional at frame 150 picks the same 140. A spawn at 260 gets 40 either way.

For pattern 2, frame 35 stores the angle to the player in fVal[1] and launches the enemy along it with 1f, 0.1f and 20. At frame 40 the remainder by 4 is zero, so the first bullet uses that stored angle with -5f, 0.3f and 24. The new branch does exactly this, and it still reads fVal[1] for the bullets instead of asking for a new angle. That detail matters, because a fresh aim would turn a fixed line of fire into a tracking one. At an x of exactly 20, both versions evaluate 0 > 0 and hold fire.

Order within a frame needs some care. Frame 150 is a multiple of 25 as well as the drift frame, so pattern 1 fires first and then begins to move, and I keep that sequence. The fade also still runs before the patterns, so at frame 35 the bounding is switched on before pattern 2 launches. One small reordering does occur: the aim is now computed before GameObjectManager.createEnemyBInfo is called, where it used to be computed afterwards. It only takes the enemy and player positions, which obtaining a fresh bullet info should not affect.

The fade moves into its own helper with its numbers untouched. Frame 17 still gives 17 times 255 over 35, about 123.9, cast to 123, and frame 35 still sets the bounding div to 2 and the alpha to 255. The two tests exclude each other, so joining them with an else changes nothing. The header comment does have to follow, since it describes iVal[0] as a separate count for the rotation, and that stops being true.

One thing to check before relying on this is whether anything elsewhere reads iVal[0] of this enemy, since it is no longer written; I think that unlikely, as the slots appear to be private to each handler. A test should step an enemy of each pattern frame by frame and pin the shot frames, 50, 75 and 100 for the first and 40, 44 and 48 for the second. It should also pin the launch frames 150 and 35, the silence of an enemy sitting exactly 20 units from an edge, and a rotation of 360 after 60 frames.

@@ -1,8 +1,8 @@
 /*
  * Spawns a rotating enemy that fades in over 35 frames and then attacks in one of two patterns,
  * chosen by div and kept in iVal[5]. create sets hp from div, plays the appear effect and sound,
- * and leaves the image transparent. move drives everything from the frame counter iVal[4], while
- * iVal[0] separately counts frames for the rotation in paint. Pattern 1 fires aimed bullets and
+ * and leaves the image transparent. move drives everything from the frame counter iVal[4], which
+ * paint also uses for the rotation. Pattern 1 fires aimed bullets and
  * later drifts away. Pattern 2 locks an angle toward the player, moves along it and fires bullets
  * using that same angle. Only a kill by damage drops a stone and adds to the combo count.
  */
@@ -36,13 +36,13 @@
         info.pos.Y = y;
         info.image = drarira.image.GameImage.create(info.imageId);
 
-        info.iVal[0] = 0;
         info.image.alpha(0);
 
         drarira.effect.EffectManager.effect("yami_out"
             , drarira.manager.GameManager.x + info.pos.X
             , drarira.manager.GameManager.y + info.pos.Y
             , 0f, new Microsoft.Xna.Framework.Vector3(0f, 0f, 0f), new Microsoft.Xna.Framework.Vector3(0f, 0f, 0f), null);
+        // The only frame counter; the fade-in, both patterns and the rotation all read it.
         info.iVal[4] = 0;
         drarira.sound.SoundManager.playSE("yami_out", true);
         info.iVal[5] = div;
@@ -51,83 +51,90 @@
     }
     override protected void move(GameObjectInfo info)
     {
-        // Both counters are incremented first, so the first call sees 1.
-        info.iVal[0]++;
+        // The counter is incremented first, so the first call sees 1.
         info.iVal[4]++;
+        fadeIn(info);
+        if (info.iVal[5] == 1)
+        {
+            // Fires on multiples of 25 from frame 40 on, that is at 50, 75, 100 and so on, each
+            // time aimed at the player's current position.
+            if (canFire(info, 25))
+            {
+                drarira.sound.SoundManager.playSE("bullet2", true);
+                fireBullet(info, degreeToPlayer(info), 1.5f, 0, 0);
+            }
+            // At frame 150 the enemy starts moving: at 140 degrees if it is left of x 240,
+            // otherwise at 40 degrees.
+            if (info.iVal[4] == 150)
+            {
+                startMoving(info, info.pos.X < 240 ? 140f : 40f, 1.5f, 0, 0);
+            }
+        }
+        else if(info.iVal[5] == 2)
+        {
+            // Fires every 4th frame from 40 on; fVal[1] was already set at frame 35, so each
+            // bullet uses the angle locked then. Unlike pattern 1, these shots make no sound.
+            if (canFire(info, 4))
+            {
+                fireBullet(info, info.fVal[1], -5f, 0.3f, 24);
+            }
+            if (info.iVal[4] == 35)
+            {
+                // The aim is taken only once, so later player movement steers neither the enemy
+                // nor its bullets.
+                info.fVal[1] = degreeToPlayer(info);
+                startMoving(info, info.fVal[1], 1f, 0.1f, 20);
+            }
+        }
+    }
+    // Raises the alpha until frame 35, then makes the enemy opaque and switches its bounding on.
+    private static void fadeIn(GameObjectInfo info)
+    {
         if (info.iVal[4] < 35)
         {
             // Alpha ramps linearly; e.g. frame 17 gives 17*255/35 ≈ 123.9, which is cast to 123.
             info.image.alpha((byte)(info.iVal[4] * 255f / 35f));
         }
-        if (info.iVal[4] == 35)
+        else if (info.iVal[4] == 35)
         {
             info.bounding.div = 2;
             info.image.alpha(255);
         }
-        if (info.iVal[5] == 1)
+    }
+    // True on multiples of interval from frame 40 on, but only while the enemy is more than
+    // 20 units inside the field on every side.
+    private static bool canFire(GameObjectInfo info, int interval)
+    {
+        if (info.iVal[4] < 40 || info.iVal[4] % interval != 0)
         {
-            // Fires on multiples of 25 from frame 40 on, that is at 50, 75, 100 and so on, each
-            // time aimed at the player's current position.
-            if (info.iVal[4] >= 40 && info.iVal[4] % 25 == 0)
-            {
-                int radius = 20;
-                // A shot is skipped unless the enemy is more than 20 units inside the field on
-                // every side.
-                if (info.pos.X - radius > 0 && info.pos.X + radius < drarira.manager.GameManager.width
-                    && info.pos.Y - radius > 0 && info.pos.Y + radius < drarira.manager.GameManager.height)
-                {
-                    drarira.sound.SoundManager.playSE("bullet2", true);
-                    BasicBullet.create(GameObjectManager.createEnemyBInfo(), info.pos.X, info.pos.Y
-                        , game_object.mover.d2.BasicMover.create(drarira.util.Util.toDegrees(info.pos.X, info.pos.Y, GameObjectManager.player.pos.X, GameObjectManager.player.pos.Y), 1.5f, 0, 0)
-                        , "vb1_purple");
-                }
-            }
-            // At frame 150 the enemy starts moving: at 140 degrees if it is left of x 240,
-            // otherwise at 40 degrees.
-            if (info.iVal[4] == 150)
-            {
-                float degree = 0;
-                if (info.pos.X < 240)
-                {
-                    degree = 140;
-                }
-                else
-                {
-                    degree = 40;
-                }
-
-                info.moverInfo = game_object.mover.MoverInfo.setMoverInfo(game_object.mover.d2.BasicMover.create(degree, 1.5f, 0, 0), info);
-                info.movingFlag = true;
-            }
+            return false;
         }
-        else if(info.iVal[5] == 2)
-        {
-            int radius = 20;
-            // Fires every 4th frame from 40 on; fVal[1] was already set at frame 35, so each
-            // bullet uses the angle locked then.
-            if (info.iVal[4] >= 40 
-                && info.iVal[4] % 4 == 0
-                && info.pos.X - radius > 0 && info.pos.X + radius < drarira.manager.GameManager.width
-                && info.pos.Y - radius > 0 && info.pos.Y + radius < drarira.manager.GameManager.height)
-            {
-                BasicBullet.create(GameObjectManager.createEnemyBInfo(), info.pos.X, info.pos.Y
-                    , game_object.mover.d2.BasicMover.create(info.fVal[1], -5f, 0.3f, 24)
-                    , "vb1_purple");
-            }
-            if (info.iVal[4] == 35)
-            {
-                // The aim is taken only once, so later player movement steers neither the enemy
-                // nor its bullets.
-                info.fVal[1] = drarira.util.Util.toDegrees(info.pos.X, info.pos.Y, GameObjectManager.player.pos.X, GameObjectManager.player.pos.Y);
-                info.moverInfo = game_object.mover.MoverInfo.setMoverInfo(game_object.mover.d2.BasicMover.create(info.fVal[1], 1f, 0.1f, 20), info);
-                info.movingFlag = true;
-            }
-        }
+        int radius = 20;
+        return info.pos.X - radius > 0 && info.pos.X + radius < drarira.manager.GameManager.width
+            && info.pos.Y - radius > 0 && info.pos.Y + radius < drarira.manager.GameManager.height;
+    }
+    // Angle from the enemy to the player's current position.
+    private static float degreeToPlayer(GameObjectInfo info)
+    {
+        return drarira.util.Util.toDegrees(info.pos.X, info.pos.Y, GameObjectManager.player.pos.X, GameObjectManager.player.pos.Y);
+    }
+    // Fires one bullet from the enemy's position.
+    private static void fireBullet(GameObjectInfo info, float degree, float speed, float accel, int accelFrame)
+    {
+        BasicBullet.create(GameObjectManager.createEnemyBInfo(), info.pos.X, info.pos.Y
+            , game_object.mover.d2.BasicMover.create(degree, speed, accel, accelFrame)
+            , "vb1_purple");
+    }
+    // Gives the enemy its mover and sets it in motion.
+    private static void startMoving(GameObjectInfo info, float degree, float speed, float accel, int accelFrame)
+    {
+        info.moverInfo = game_object.mover.MoverInfo.setMoverInfo(game_object.mover.d2.BasicMover.create(degree, speed, accel, accelFrame), info);
+        info.movingFlag = true;
     }
     override protected void paint(GameObjectInfo info)
     {
         // Rotates 6 units per frame; e.g. after 60 frames the angle is 360.
-        info.image.rotate(info.iVal[0] * 6);
+        info.image.rotate(info.iVal[4] * 6);
     }
     //死んだ時に呼ばれる処理を記載する
     public override bool death(GameObjectInfo info)
